Days of leave taken come out wrong on payslips whose format uses the values frozen at calculation time. Asking for the total over all periods leaves out the current period. Asking for the previous year returns everything from that year backwards, and asking for the years before it returns that same sum, so the same days count twice. Each request should cover only its own periods: all of them, that single year, or the prior years within the take-up duration, as the live periods already do. Current-year figures, earned and remaining days must not change.

The trouble sits in the part of GetConges that reads ValeurPriseJoursPeriode, the values frozen when the payslip is calculated. It knows only two cases: annee equal to 0 returns index 0, and anything else sums from index 1 to the end of the array. The comment above it says so openly, naming -1 and 2 as values that get the sum of every later index. Three different questions therefore get one answer.

For -1 that answer is too small. The value means every period, yet the loop starts at 1, so days taken in the current period vanish from the total. This is worst when the array holds a single entry: the loop never runs and the result is 0 however many days that entry contains. An employee who has used leave only in the current period is shown as having used none.

For 1 and 2 the answer is too large, or at least belongs to somebody else. Both return the sum of index 1 onwards, so a layout that shows the previous year next to the older years prints the same days twice. The live-period code for days taken does not behave like this: for year 2 it sums a range that starts at 2 and stops at reference, and for the other years it returns the single entry periodes[annee]. The frozen values are indexed by period in the same manner, so I see no reason for a different reading of the same parameter.

Take frozen values of 3, 5 and 2 with reference at 3. Today year 0 gives 3, while -1, 1 and 2 all give 7. Under the new lines year 0 still gives 3, -1 gives 10, year 1 gives 5 and year 2 gives 2. The current, previous and prior figures then add up to the overall total, which they cannot do at present. With a single frozen value of 4, -1 goes from 0 to 4, while years 1 and 2 stay at 0.

The prior-year case needs a decision about its upper bound. I could simply sum from index 2 to the end of the array, but the three live loops, for days taken, earned and remaining, all stop at reference. If the frozen figure ignored that limit, the taken column could include a period that the earned and remaining columns leave out. So I apply the same limit: with the values above and reference at 1, year 2 gives 0, exactly as a live loop does when its start already lies beyond the bound. That is a visible consequence, and the task states it through the take-up duration.

That rule already exists three times with only the summed property differing, and the frozen branch would make a fourth copy. I prefer to put it in one small private method, SommeAnneesAnterieures, which takes the number of periods, reference and a function that gives the value for an index. A function is needed because the live side reads properties of period objects and the frozen side reads a plain array. Having one rule is the point of the fix, since the defect is precisely that one branch follows a different rule from the others.

The live results have to stay identical. The shared loop starts at 2, which is the only value of annee for which those blocks run, and continues while the index is at most reference and below the count. The old loops carried on past the end of the list but skipped every index there, so stopping early changes nothing in the sum. The null check on a period stays in the lambda at each live call, where a missing period contributes 0. I leave reference itself alone; how the duration is turned into a number of years is a separate question.

For a single year, the frozen branch now checks that the array is longer than annee before indexing. Without that, asking for the previous year with one stored value would throw, where today it quietly gives 0. When the check fails, control reaches the return 0 at the end of the method, so that result is preserved. The -1 case returns before the check, so the index is never -1 there.

One difference between frozen and live data remains. The frozen array is only a series of amounts, with nothing attached to say whether a period's entitlement is available, so the overall total counts every stored entry. I think that is right for days already taken, but it should probably be confirmed against a payslip where a period is still unavailable. No signature changes, and the callers I know of, which use the social security lookup and the factory, do not depend on this calculation directly.

A test should pin the four values of annee against a frozen array of three distinct amounts, because distinct amounts expose any overlap. It should repeat year 2 with reference at 1 and at 3, and use a one-entry array to cover both the total and the missing previous year. An empty array should still give 0. On the live side, one case each for taken, earned and remaining with reference larger than the number of periods is enough to show that the shared rule matches the old loops.

@@ -107,19 +107,7 @@
 						{
 							if (annee == 2)
 							{
-								decimal element2 = 0;
-								// Prior years run from index 2 up to reference inclusive. With
-								// reference 1 the loop never runs and the result is 0. With
-								// reference 3, periods 2 and 3 are summed. The bound check keeps a
-								// large reference from indexing past the list.
-								for (int i = annee; i <= reference; i++)
-								{
-									if (i < periodes.Count && periodes[i] != null)
-									{
-										element2 += periodes[i].ValeurPriseTotale;
-									}
-								}
-								return element2;
+								return SommeAnneesAnterieures(periodes.Count, reference, i => periodes[i] != null ? periodes[i].ValeurPriseTotale : 0);
 							}
 							return periodes[annee].ValeurPriseTotale;
 						}
@@ -128,23 +116,27 @@
 					{
 						//on reprend les valeurs qui ont été figées au moment du calcul du bulletin
 						IBulletinCompteur bulletinCompteurDto = MainManager.BulletinsManager.GetBulletinCompteurBySK(this.InstanceId, compteur.InstanceId);
-                        // Frozen values are indexed by period. Index 0 is the current year. Any
-                        // other annee, including -1 and 2, gets the sum of every later index. An
-                        // empty array falls through to 0.
+                        // Frozen values are indexed by period, like the live ones. -1 sums every
+                        // index, 2 sums the prior years up to reference, and 0 or 1 reads that
+                        // single period. An empty array or a missing period falls through to 0.
                         if (bulletinCompteurDto != null && bulletinCompteurDto.ValeurPriseJoursPeriode.Length>0)
 						{
-							if (annee == 0)
-							{
-								return bulletinCompteurDto.ValeurPriseJoursPeriode[annee];
-							}
-							else
+							if (annee == 2)
+							{
+								return SommeAnneesAnterieures(bulletinCompteurDto.ValeurPriseJoursPeriode.Length, reference, i => bulletinCompteurDto.ValeurPriseJoursPeriode[i]);
+							}
+							if (annee == -1)
 							{
 								decimal element1 = 0;
-                                for (int i = 1; i <= bulletinCompteurDto.ValeurPriseJoursPeriode.Length - 1; i++)
+                                for (int i = 0; i <= bulletinCompteurDto.ValeurPriseJoursPeriode.Length - 1; i++)
 								{
 									element1 += bulletinCompteurDto.ValeurPriseJoursPeriode[i];
 								}
 								return element1;
+							}
+							if (bulletinCompteurDto.ValeurPriseJoursPeriode.Length > annee)
+							{
+								return bulletinCompteurDto.ValeurPriseJoursPeriode[annee];
 							}
 						}
 					}
@@ -184,15 +176,7 @@
 						{
 							if (annee == 2)
 							{
-								decimal element2 = 0;
-								for (int i = annee; i <= reference; i++)
-								{
-									if (i < periodes.Count && periodes[i] != null)
-									{
-										element2 += periodes[i].ValeurAcquiseTotale;
-									}
-								}
-								return element2;
+								return SommeAnneesAnterieures(periodes.Count, reference, i => periodes[i] != null ? periodes[i].ValeurAcquiseTotale : 0);
 							}
 							else
 							{
@@ -203,15 +187,7 @@
 						{
 							if (annee == 2)
 							{
-								decimal element2 = 0;
-								for (int i = annee; i <= reference; i++)
-								{
-									if (i < periodes.Count && periodes[i] != null)
-									{
-										element2 += periodes[i].ResteAPrendreTotal;
-									}
-								}
-								return element2;
+								return SommeAnneesAnterieures(periodes.Count, reference, i => periodes[i] != null ? periodes[i].ResteAPrendreTotal : 0);
 							}
 							else
 							{
@@ -222,6 +198,22 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Retourne la somme des valeurs des périodes antérieures à l'année précédente
+		/// </summary>
+		private static decimal SommeAnneesAnterieures(int nombrePeriodes, double reference, Func<int, decimal> valeurPeriode)
+		{
+			decimal somme = 0;
+			// Prior years run from index 2 up to reference inclusive. With reference 1 the
+			// result is 0. With reference 3, periods 2 and 3 are summed. The bound check keeps
+			// a large reference from indexing past the last period.
+			for (int i = 2; i <= reference && i < nombrePeriodes; i++)
+			{
+				somme += valeurPeriode(i);
+			}
+			return somme;
 		}
 
 		/// <summary>
